Once a picture has been requested by its id, callers get that same result for as long as the program runs, even if the picture is later replaced or was missing the first time. Callers need to be able to have a single picture id loaded afresh on its next request, without affecting any other cached picture.

PictureDictionary is static and, as its summary says, entries are only added or overwritten, never removed. Both GetBitmap overloads return a cached entry whenever one exists, and a null result is stored too. For a picture id the key is only the repository name plus the id, so it says nothing about the content. If the picture behind that id changes, or appears after a first request found nothing, the old answer keeps coming back and a caller has no way around it.

I want a public method beside the id overload that builds the same key with GetDictKey and removes that one entry. Clearing the whole dictionary would be cruder, since it would throw away every good bitmap for the sake of one stale one. A reload flag on GetBitmap would force whoever knows about the change to fetch the image as well. I leave attachments alone because their key already contains md5Hash: a caller passing the hash of new content gets a new key.

Take id 42, first requested while it has no image. Null is stored, and today every later request for 42 gives null even once a picture exists. With the new method, the first removal returns true and the next request loads again; a second removal straight after the first returns false, because nothing is left to drop. Removing 42 does not touch the entry for 43. If GetDictKey gives null, probably because the context has no repository name, the method returns false and never passes null to the dictionary.

Bitmaps already handed out remain valid, since only the dictionary's reference goes. Growth is still unbounded unless callers remove ids, so the summary needs rewording rather than dropping, and the header's claim that an empty result is not loaded again needs a qualifier. A test should pin down the reload after a stored null, the two return values, and that a neighbouring id keeps its cached instance.

@@ -3,7 +3,7 @@
  * repository name plus either a picture id or an attachment's display name and hash. Both
  * GetBitmap overloads build the key, return a cached entry if one exists, and otherwise load raw
  * data for AddToPictureDictionary to decode and store. A null result is stored as well, so a key
- * that produced no image is not loaded again.
+ * that produced no image is not loaded again, unless RemoveBitmap drops its entry first.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2model;
@@ -18,8 +18,8 @@
     public static class PictureManager
     {
         /// <summary>
-        /// Entries are only ever added or overwritten, never removed, so the cache grows with every
-        /// distinct key requested.
+        /// Entries stay until RemoveBitmap drops them one picture id at a time. Nothing is removed
+        /// automatically, so the cache otherwise grows with every distinct key requested.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> PictureDictionary = new Dictionary<string, BitmapImage>();
 
@@ -55,6 +55,22 @@
                 // the next call for the same id tries again.
                 return null;
             }            
+        }
+
+        /// <summary>
+        /// Drops the cached entry of a picture id, including a stored null, so that the next
+        /// GetBitmap call for that id loads the picture again. Bitmaps already handed out are not
+        /// affected. Returns true if there was an entry to drop.
+        /// </summary>
+        public static bool RemoveBitmap(SrvContext srvContext, int id)
+        {
+            string dictKey = GetDictKey(srvContext, id);
+            if (dictKey == null)
+            {
+                return false;
+            }
+
+            return PictureDictionary.Remove(dictKey);
         }
 
         public static BitmapImage GetBitmap(SrvContext srvContext, MEAttachment attachment, string md5Hash)
